Playback over USB can send to the wrong place. When a device exposes several interfaces, the interface that gets claimed may not be the one owning the OUT endpoint, and a non-bulk OUT endpoint can be chosen for bulk transfers. Packets should go out through a bulk OUT endpoint on the interface that is actually claimed.

getEndPoints walks every interface and every endpoint, and each time it meets an IN or an OUT endpoint it overwrites this.intf with the current interface. The endpoint type is never checked. So intf ends up as whichever interface held the last IN or OUT endpoint seen, and endpointSalida as the last OUT endpoint of any type. iniciarReproduccionUSB then claims mUsbReceiver.intf and calls BulkTransfer on mUsbReceiver.endpointSalida, and the two need not belong together.

Take a device where interface 0 has a bulk IN and a bulk OUT endpoint and interface 1 has only an interrupt IN endpoint. Today intf becomes interface 1 and endpointSalida stays interface 0's OUT endpoint. Interface 1 is claimed, and the packets go to an endpoint on interface 0, which was never claimed. If interface 1 instead held an interrupt OUT endpoint, endpointSalida itself would become that interrupt endpoint, and every BulkTransfer would target it. After the fix, both layouts give intf = interface 0 with its bulk OUT endpoint, and endpointEntrada is that interface's bulk IN endpoint.

The fix belongs where the choice is made, in getEndPoints. I considered having the player look up the owning interface of endpointSalida before claiming, but the receiver already exposes intf and the endpoints as one set, so it is simpler to make that set consistent. For each interface I collect the first bulk IN and the first bulk OUT endpoint. I accept the interface only if it has a bulk OUT endpoint, and in that case I store the interface and both of its endpoints together. The outer loop stops at the first interface that qualifies, so a later interface can no longer overwrite it. I chose the first interface rather than the last because nothing in the code prefers later ones, and the old "last wins" result only came from the overwriting. The fields are still cleared at the start, so a device without any bulk OUT endpoint still leaves endpointSalida and intf null, and iniciarReproduccionUSB still sends nothing.

endpointEntrada can now be null even when an IN endpoint exists, if that endpoint is not bulk or sits on a different interface. The player only reads endpointSalida and intf, so that probably does not matter, but it still has to be checked against any other reader. I also update the comment above the guard in iniciarReproduccionUSB so it states the stronger guarantee. A test should cover the two device layouts above and check which interface is claimed and which endpoint receives the transfers.

@@ -122,7 +122,8 @@
         }
 
         private async void iniciarReproduccionUSB(UsbDevice device) {
-            // Nothing is sent unless getEndPoints found an OUT endpoint and an interface.
+            // Nothing is sent unless getEndPoints found a bulk OUT endpoint together with the
+            // interface that owns it, which is the interface claimed below.
             if (mUsbReceiver.endpointSalida != null && mUsbReceiver.intf != null) {
                 UsbDeviceConnection connection = mUsbManager.OpenDevice(device);
                 // forceClaim set to true lets the claim detach a kernel driver that is bound to
@@ -223,23 +224,35 @@
             this.endpointEntrada = null;
             this.endpointSalida = null;
 
-            for (int i = 0; i < device.InterfaceCount; i++) {
+            // The first interface with a bulk OUT endpoint is kept, and both endpoints are taken
+            // from that same interface, so the claimed interface owns the endpoint we send to.
+            for (int i = 0; i < device.InterfaceCount && this.endpointSalida == null; i++) {
                 UsbInterface usbInterface = device.GetInterface(i);
+                UsbEndpoint entrada = null;
+                UsbEndpoint salida = null;
 
                 for (int j = 0; j < usbInterface.EndpointCount; j++) {
                     UsbEndpoint endpoint = usbInterface.GetEndpoint(j);
 
+                    if (endpoint.Type != UsbAddressing.XferBulk) {
+                        continue;
+                    }
+
                     // Entrada
-                    if (endpoint.Direction == UsbAddressing.In) {
-                        this.intf = usbInterface;
-                        this.endpointEntrada = endpoint;
+                    if (endpoint.Direction == UsbAddressing.In && entrada == null) {
+                        entrada = endpoint;
                     }
 
                     // Salida
-                    if (endpoint.Direction == UsbAddressing.Out) {
-                        this.intf = usbInterface;
-                        this.endpointSalida = endpoint;
-                    }
+                    if (endpoint.Direction == UsbAddressing.Out && salida == null) {
+                        salida = endpoint;
+                    }
+                }
+
+                if (salida != null) {
+                    this.intf = usbInterface;
+                    this.endpointEntrada = entrada;
+                    this.endpointSalida = salida;
                 }
             }
         }
